A reply from the Blender-side service spreads the fate of a command over three separate flags: whether it was ok, whether the service is still busy, and whether the render was stopped. Nothing says how they combine, so a caller that checks only the ok flag can take a running or stopped render for a finished one. Let a reply state in one answer whether its command failed, is still running, was stopped or completed, with fixed precedence and defined handling of omitted flags. Existing fields, their JSON names and current callers must keep working as they do.

The reply carries Ok as a plain bool, and RenderStopped and Busy as nullable bools. Each is documented alone. Ok is described as the operation having completed without raising an error, while Busy is described as true while the server is still executing an expensive command. A reply with ok true and busy true therefore reads as completed by one comment and as unfinished by the other, and nothing in the type settles which reading holds.

The cause is that the type only mirrors the wire format. Anyone who needs to know whether a result can be used has to combine the three flags, choose an order for them, and decide what an omitted flag means. That decision belongs next to the fields. LuxCoreReply objects are also built in code, not only parsed: the snapshot code creates replies with only Ok set, and the sender creates one with only an Error text. The rule has to give sensible answers for those as well.

I want an enum with four values, Failed, Busy, Stopped and Completed, and one method, GetOutcome, that picks among them. Two or three extra booleans would be smaller, but they could again be true together and would leave the ordering question with the caller. An enum makes the answers exclusive and works in a switch. Failed comes first, so the default value of the enum agrees with an empty reply, where Ok is false.

The order matters most where flags disagree. I put failure first: if Ok is false the answer is Failed whatever Busy says. A loop that waits while the outcome is Busy then never waits over an error. The price is that a command refused because the service is occupied, if the service answers that way, also comes out as Failed. Such a caller can still read Busy directly and try again. Busy comes before Stopped, because a stop reported while work is still going on is not yet a final state.

Omitted flags need a stated meaning too. The comment on RenderStopped stresses that an absent flag stays distinct from an explicit false, and I keep that: the property is untouched and remains nullable. The outcome only asks whether the flag is true, so null and false both lead to Completed when nothing else applies. That suits replies to saves or material work, which probably never mention a render stop. The comments on RenderStopped and Busy should say this, so the folding does not look like an oversight.

I make it a method and not a computed property because this class is a JSON shape. A public getter would be written out when a reply is serialized, and its name would be claimed by the serializer instead of landing in AdditionalData if the service ever sent a field so called. Marking it as ignored solves the first point but probably not the second. System.Text.Json does not look at methods, so both the serialized form and the extension data stay as they are.

Take a reply of ok true, busy true, render_stopped omitted. Today the caller sees Ok as true, Busy as true and RenderStopped as null, and a check on Ok alone accepts it as done. With the new method those properties read the same, and GetOutcome returns Busy. With ok true, busy false and render_stopped true, the Ok check again passes today, while GetOutcome returns Stopped. A reply built with only an Error text has Ok false and gives Failed, and one built with only Ok set to true gives Completed.

The comment on Ok has to change along with this, because its word "completed" is the claim that misleads. It should say that no error was raised and point to Busy and to the combined answer. Property types, JSON names and defaults all stay put, so code that builds or reads replies compiles and behaves as before. Callers that now test Ok alone gain nothing until they ask for the outcome; whether any of them should switch still has to be checked case by case.

Tests should pin the precedence and not just the simple cases. Ok false with Busy true must be Failed, and Ok true with both Busy and RenderStopped true must be Busy. RenderStopped null and RenderStopped false must both give Completed when Ok is true and Busy is not. An empty reply must be Failed. One further test should serialize a reply and confirm that no outcome field appears in the JSON, since that is the reason for choosing a method.

@@ -6,11 +6,32 @@
 namespace Teltazo.VPGATopLevelObjects;
 
 /// <summary>
+/// What one <see cref="LuxCoreReply"/> says about the fate of its command, as decided by
+/// <see cref="LuxCoreReply.GetOutcome"/>.
+/// </summary>
+public enum LuxCoreReplyOutcome {
+    /// <summary>The reply does not report the command as ok.</summary>
+    Failed,
+
+    /// <summary>No error so far, but the service is still executing; the result is not final.</summary>
+    Busy,
+
+    /// <summary>The service is done, but the render was stopped instead of running to its end.</summary>
+    Stopped,
+
+    /// <summary>The command ended without an error and was not reported as stopped.</summary>
+    Completed,
+}
+
+/// <summary>
 /// JSON reply returned by the Blender-side service for one command.
 /// Properties not modeled here remain available through <see cref="AdditionalData"/>.
 /// </summary>
 public sealed class LuxCoreReply {
-    /// <summary>Whether the Blender-side operation completed without raising an error.</summary>
+    /// <summary>
+    /// Whether the Blender-side operation raised no error. This alone does not mean that it has
+    /// finished: see <see cref="Busy"/>, or <see cref="GetOutcome"/> for the combined answer.
+    /// </summary>
     [JsonPropertyName("ok")] public bool Ok { get; set; }
 
     /// <summary>Diagnostic message describing the failure when <see cref="Ok"/> is false.</summary>
@@ -39,13 +60,14 @@
 
     /// <summary>
     /// Null when the service omitted the field, so an absent flag stays distinct from an explicit
-    /// false.
+    /// false. <see cref="GetOutcome"/> treats both as not stopped.
     /// </summary>
     [JsonPropertyName("render_stopped")] public bool? RenderStopped { get; set; }
 
     /// <summary>
     /// True while the server is still executing an expensive render, synchronization, or save
-    /// command.
+    /// command. Null when the service omitted the field, which <see cref="GetOutcome"/> treats as
+    /// not busy.
     /// </summary>
     [JsonPropertyName("busy")] public bool? Busy { get; set; }
 
@@ -71,4 +93,27 @@
     /// All fields not consumed by typed properties.
     /// </summary>
     [JsonExtensionData] public Dictionary<string, JsonElement> AdditionalData { get; set; } = new();
+
+    /// <summary>
+    /// Reduces <see cref="Ok"/>, <see cref="Busy"/> and <see cref="RenderStopped"/> to one answer.
+    /// A failure is reported even while the service is busy, and a busy service outranks a
+    /// reported stop, because the result is not final yet.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that it neither appears in the JSON form of the reply
+    /// nor keeps a field of the same name out of <see cref="AdditionalData"/>.
+    /// </remarks>
+    public LuxCoreReplyOutcome GetOutcome() {
+        if (!Ok) {
+            return LuxCoreReplyOutcome.Failed;
+        }
+
+        if (Busy == true) {
+            return LuxCoreReplyOutcome.Busy;
+        }
+
+        return RenderStopped == true
+            ? LuxCoreReplyOutcome.Stopped
+            : LuxCoreReplyOutcome.Completed;
+    }
 }
